The download service spreads one download's state over instance fields and captured locals. Whether playback should start is kept in a field rather than carried with the call. The three message objects are stored in fields although each one is only sent once. Failure is recorded in an error code whose only use is a comparison with NoError. There is also a wait that waits for nothing. The flow should be simpler to follow. Each download should report its own playWhenReady even when the shared instance is started again before an earlier transfer has finished.

Today DownloadAudioFile resets CancelPending and copies its playWhenReady argument into the private field PlayWhenReady. It builds the proxy and declares a local of type Common.EW_Error.Error set to NoError. It then awaits a Task.Run lambda that opens the proxy, copies the stream and closes the proxy. If anything throws, the catch aborts the proxy, assigns SERVICE_UNABLE_TO_DOWNLOAD_AUDIO_FILE to that local and returns. After the await there is a call to Task.WaitAll with no arguments. Finally, unless CancelPending is set, Client_DownloadFileCompleted gets startPosition and the result of comparing the error local with NoError.

Several parts of this do no work. Task.WaitAll with an empty argument list has no tasks to wait on and returns at once. The await above it has already finished the transfer by that point. The error local goes through a whole enum type, yet the method only ever asks whether it is still NoError. The specific failure value is assigned and never read. The lambda also carries a return at the end of the catch that changes nothing, and it communicates its result by mutating a captured variable instead of returning one.

The three message fields, downloadProgressMessage, downloadProgressCompletedMessage and downloadProgressReadyToPlayMessage, are written just before each Messenger.Default.Send and are read nowhere else in the class. They are private, so nothing outside depends on them. Keeping them as fields only means that progress sends from the worker thread write shared state for no reason.

The more real problem is PlayWhenReady. Its own comment says it is kept from the latest call. Client_DownloadFileCompleted reads it only when the completion messages go out, after the await. The view model keeps one service instance in a field and calls DownloadAudioFile on it. If a second download starts on that instance before the first has finished, the second call overwrites PlayWhenReady. The second call also resets CancelPending to false, so the first download still reaches Client_DownloadFileCompleted. Its ready-to-play message then carries the second call's flag. startPosition does not have this problem, because it is already passed as a parameter. The flag should travel the same way.

So I want the lambda given to Task.Run to return a bool. It returns true after proxy.Close succeeds and false from the catch after proxy.Abort. The awaited result lands in a local named completed. This keeps the existing cases intact. A throw from proxy.Open, from the DownloadAudioFile call on the proxy, from the copy, or from proxy.Close still ends in the catch and now yields false. Before, each of those ended with the error local no longer being NoError. A run without exceptions yields true, as the old comparison did. The Abort comment stays as it is.

I also considered keeping the enum, so that a richer error could be reported later. Nothing in the class or its messages carries an error code, though. DownloadProgressCompletedMessage and DownloadProgressReadyToPlayMessage take a bool. Keeping an unused distinction only makes the reader wonder where it goes. If a code is ever needed, it belongs in the message types, and that is a separate piece of work. Without the enum, the class no longer references Common.EW_Error at all. The name was fully qualified, so no using directive needs to change.

Client_DownloadFileCompleted gains a playWhenReady parameter between startPosition and completed. It sends new DownloadProgressCompletedMessage(completed) and new DownloadProgressReadyToPlayMessage(completed, playWhenReady, startPosition) directly, in the same order as before. Client_DownloadProgressChanged likewise sends a new DownloadProgressMessage directly. Messenger.Default.Send is generic, and the inferred type argument is the message class itself. That is the same type the old fields declared, so the receivers registered for those types get the same messages.

The member region is left with just CancelPending. I replace the PlayWhenReady comment with a short note that CancelPending is the only state shared between calls, and that the other values of a download travel with the call. That comment would otherwise describe a field that no longer exists. The doc comment on DownloadAudioFile still holds: the method stays async void, and the outcome still arrives only through messages. The comment above the final if also stays true. Only a cancel holds the messages back, and after a throw they report that the download did not complete.

CancelPending itself I leave alone. It is public, and the view model sets it to true. Moving it into per-call state would break that caller and change how cancellation works. That is beyond a simplification. The check before Client_DownloadFileCompleted still reads the field after the await. A cancel set after the copy ends but before the messages go out still suppresses them, as it does now.

Take one call with playWhenReady true and startPosition 1500, where the transfer succeeds. Today the Task.Run finishes with the error still NoError, CancelPending is false, and the messages carry completed true, playWhenReady true and startPosition 1500. Under the new lines the lambda returns true, so completed is true, and the same three values go out. If proxy.Open throws instead, today the error becomes the failure code and the messages carry false, true, 1500. Now the lambda returns false and they carry false, true, 1500 again.

The case that changes is the overlapping one. Call A on the shared instance passes true and 1500. Before A finishes, call B passes false and 0. Today A's ready-to-play message reads the field and goes out with playWhenReady false, which is B's value. With the flag passed as a parameter, A's message carries true and B's carries false. That is the only difference a caller could notice, and it is the behaviour the task asks for.

Nothing outside this class calls Client_DownloadFileCompleted, since it is private. The public surface does not change: the constructor, DownloadAudioFile's signature and CancelPending stay the same. The test that calls DownloadAudioFile(audioInfo, true, 1500) on a fresh instance should still pass unchanged. MyCopyTo is untouched, so progress values and the 0 percent message on cancel stay as they are.

A test should pin down that a single successful download sends one completed message and one ready-to-play message with true, the requested flag and the requested start position. It should check that a failing download sends them with false. It should also check the overlap: two downloads on one instance, started with different playWhenReady values, must each report their own value. A stand-in server that delays the first stream would make that ordering reliable.

@@ -18,14 +18,10 @@
     public class DownloadAudioFileService
     {
         #region member variables
-        private DownloadProgressMessage downloadProgressMessage;
-        private DownloadProgressCompletedMessage downloadProgressCompletedMessage;
-        private DownloadProgressReadyToPlayMessage downloadProgressReadyToPlayMessage;
         /// <summary>
-        /// Kept from the latest call so the ready-to-play message can carry whether playback should
-        /// start.
+        /// The only state shared between calls. The other values of a download, such as whether
+        /// playback should start, travel with the call itself.
         /// </summary>
-        bool PlayWhenReady = false;
         public bool CancelPending = false;
         #endregion
 
@@ -44,12 +40,11 @@
         {
             // Reset on each start so a cancel set for an earlier download does not stop this one.
             CancelPending = false;
-            PlayWhenReady = playWhenReady;
             EWServiceClient proxy = new EWServiceClient("NetTcpBinding_IEWService1");
             proxy.Endpoint.Address = new EndpointAddress("net.tcp://" + audioInfo.Server + ":2114/EW");
-            Common.EW_Error.Error error = Common.EW_Error.Error.NoError;
 
-            await Task.Run(() =>
+            // False when opening the proxy, the copy or closing the proxy has thrown.
+            bool completed = await Task.Run(() =>
             {
                 try
                 {
@@ -62,35 +57,30 @@
                         MyCopyTo(readStream, writeStream, audioInfo.FileSize_Bytes);
                     }
                     proxy.Close();
+                    return true;
                 }
                 catch (Exception)
                 {
                     // Abort is used instead of Close because a faulted WCF channel cannot be
                     // closed normally.
                     proxy.Abort();
-                    error = Common.EW_Error.Error.SERVICE_UNABLE_TO_DOWNLOAD_AUDIO_FILE;
-                    return;
+                    return false;
                 }
             });
 
-            Task.WaitAll();
-
             // Only a cancel holds back the completion and ready-to-play messages. After the copy
             // above has thrown, they say that the download did not complete.
-            if (!CancelPending) Client_DownloadFileCompleted(startPosition, error == Common.EW_Error.Error.NoError);
+            if (!CancelPending) Client_DownloadFileCompleted(startPosition, playWhenReady, completed);
         }
         private void Client_DownloadProgressChanged(int percentComplete)
         {
-            downloadProgressMessage = new DownloadProgressMessage(percentComplete);
-            Messenger.Default.Send(downloadProgressMessage);
+            Messenger.Default.Send(new DownloadProgressMessage(percentComplete));
         }
-        private void Client_DownloadFileCompleted(long startPosition, bool completed)
+        private void Client_DownloadFileCompleted(long startPosition, bool playWhenReady, bool completed)
         {
             System.Console.WriteLine("Completed");
-            downloadProgressCompletedMessage = new DownloadProgressCompletedMessage(completed);
-            Messenger.Default.Send(downloadProgressCompletedMessage);
-            downloadProgressReadyToPlayMessage = new DownloadProgressReadyToPlayMessage(completed, PlayWhenReady, startPosition);
-            Messenger.Default.Send(downloadProgressReadyToPlayMessage);
+            Messenger.Default.Send(new DownloadProgressCompletedMessage(completed));
+            Messenger.Default.Send(new DownloadProgressReadyToPlayMessage(completed, playWhenReady, startPosition));
         }
         /// <summary>
         /// Copies in chunks of up to 8,092 bytes and reports progress as a share of the expected
